The camera can end up in the wrong mode when the sinking and restart notifications arrive close together. If a restart comes between 0.3 and 0.5 seconds after the ambulance sinks, the camera stays on the look-at view after the restart even though the fog is gone. If the ambulance sinks again within 0.2 seconds of a restart, the camera keeps following while the fog is on and the check is paused. The camera should always end in the mode that belongs to the most recent of the two notifications, whatever the timing.

Each notification schedules its camera switch with a string `Invoke`. `OnAmbulanciaBajoAgua` queues `DejarDeSeguir` for 0.5 seconds later, and `OnReiniciandoAmbulancia` queues `ComenzarASeguir` for 0.2 seconds later. Each handler cancels only its own name before queuing, so there is never more than one of each kind waiting. The two switch methods then cancel each other when they run. `DejarDeSeguir` cancels a waiting `ComenzarASeguir`, and `ComenzarASeguir` cancels a waiting `DejarDeSeguir`.

That cross-cancelling is the trouble. It does not settle which notification is newer. It only settles which switch happens to run first, and because the two delays differ, the one that runs first is often the older one.

Take a sinking at t = 10.0 and a restart at t = 10.4. The sinking queues `DejarDeSeguir` for 10.5, and the restart queues `ComenzarASeguir` for 10.6. At 10.5 `DejarDeSeguir` runs, disables `smoothFollow`, enables `smoothLookAt` and cancels the pending `ComenzarASeguir`. The restart has already turned the fog off and cleared `enPausa`, but the camera stays fixed on the look-at view with nothing left to bring it back. The same happens for any restart arriving more than 0.3 and less than 0.5 seconds after the sinking. The comment above the `CancelInvoke` in `OnAmbulanciaBajoAgua` presents this cross-cancel as a safeguard, but in this window it causes the fault.

The opposite order fails too. Take a restart at t = 10.0 that queues `ComenzarASeguir` for 10.2. Suppose the ambulance has not been moved yet when the next half-second check runs at 10.1. `enPausa` is already false, so `Controlar` posts `OnAmbulanciaBajoAgua` again. The fog comes on, `enPausa` becomes true and `DejarDeSeguir` is queued for 10.6. At 10.2 `ComenzarASeguir` runs and cancels it. The camera then follows a sunk ambulance in fog, and the paused check cannot post again to correct it until the next restart. This happens whenever a sinking lands within 0.2 seconds after a restart.

The rule I want is simple: the notification that arrived last decides the camera mode. The fog and `enPausa` already follow that rule because they are set synchronously in the handlers. Only the delayed camera switch breaks it.

The smallest repair within the current style would be for each handler to cancel both names before queuing its own, and to drop the cross-cancel from the switch methods. That would work. I prefer to put the scheduling in one place, because the file then states the rule once instead of spreading it across four `CancelInvoke` calls that must stay symmetrical. Strings passed to `Invoke` also break silently if a method is renamed.

So I am adding an int counter, `turnoCambioCamara`, and a small scheduler, `ProgramarCambioCamara`. The scheduler raises the counter and starts a coroutine, `CambiarCamara`, passing it the direction, the delay and the counter value at that moment. After its `WaitForSeconds`, the coroutine compares its value with the current counter. If a newer switch has been scheduled since, it does nothing. Otherwise it calls `DejarDeSeguir` or `ComenzarASeguir`.

I thought about keeping a `Coroutine` handle and stopping it, but comparing a counter needs nothing beyond `StartCoroutine`, which the check loop already uses the same way. It also cannot fail on a handle that has already finished.

`DejarDeSeguir` and `ComenzarASeguir` keep their names and now only set the two `enabled` flags. The cross-cancel goes away, because the counter already discards a stale switch before it can run. The two delays, 0.5 and 0.2 seconds, become named static readonly fields next to the other state, in the same form as `tiempoEntreUpdates`. Their values stay the same, so a single notification with no competitor gives exactly today's timing: look-at half a second after sinking, follow a fifth of a second after a restart.

Here are both failing cases under the new lines. Sink at 10.0, restart at 10.4: the sinking takes turn n and is due at 10.5, and the restart takes turn n+1 and is due at 10.6. At 10.5 the first coroutine sees that n no longer matches and exits. At 10.6 `ComenzarASeguir` runs, so the camera follows and the fog is off. Restart at 10.0, sink at 10.1: the restart's switch wakes at 10.2 with a stale turn and exits, and `DejarDeSeguir` runs at 10.6. The camera then looks at the sunk player, consistent with the fog and the pause.

There is also a case where two switches fall due in the same frame, for example a sinking at 10.0 and a restart at 10.3, both due at 10.5. Under the old lines the result depended on which `Invoke` Unity ran first. Now the older coroutine is stale no matter which order they wake in, so only the restart's switch applies.

One difference from `Invoke` is worth checking. Coroutines started on this component stop if its GameObject is deactivated, and a pending switch would be lost with them. The periodic check already runs on coroutines, though. Since this component sits on the water object added by the level host, a deactivation would probably stop the whole watcher anyway, so the switch adds no new dependency on that. The counter is never reset, and an int will not overflow at one increment per notification. Changing `enPausa` and the fog stays synchronous and is left as it is.

The header comment is extended to say that the switches are delayed and that a newer notification replaces one still waiting. The comment in `OnAmbulanciaBajoAgua` described the cross-cancel as protective and would now be false, so it is rewritten to describe the new behaviour, and the restart handler gets a matching line.

A test should drive the two handlers with a controllable clock and check `smoothFollow.enabled` and `smoothLookAt.enabled` after both delays have passed. It should cover a restart 0.4 seconds after a sinking (expect follow), a sinking 0.1 seconds after a restart (expect look-at), and the simultaneous case with a restart 0.3 seconds after a sinking (expect follow). It should also confirm that a lone sinking still switches at 0.5 seconds and a lone restart at 0.2 seconds.

@@ -3,7 +3,8 @@
  * once per entry into the water, and posts OnAmbulanciaBajoAgua when both the body and the camera
  * are deep enough. That notification, which this component also listens for, pauses the check,
  * turns on fog and hands the camera from CamSmoothFollow to SmoothLookAt. OnReiniciandoAmbulancia
- * reverses all three.
+ * reverses all three. The camera switches come after a short delay, and a newer notification
+ * replaces a switch still waiting, so the camera always ends in the mode of the latest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
 	CamSmoothFollow smoothFollow;
 	static readonly Color32 color = new Color32(90, 146, 155, 255);
 	bool reprodujoSplash;
+	/// <summary>
+	/// Seconds from the sinking notice to the camera switching to SmoothLookAt, and from the
+	/// restart to it going back to CamSmoothFollow.
+	/// </summary>
+	static readonly float retardoDejarDeSeguir = 0.5f;
+	static readonly float retardoComenzarASeguir = 0.2f;
+	/// <summary>
+	/// Raised by every camera switch that gets scheduled. A waiting switch only applies if the
+	/// number is still the one it was scheduled with, so the last notification decides.
+	/// </summary>
+	int turnoCambioCamara;
 
 	void Start ()
 	{
@@ -79,6 +91,33 @@
 		StartCoroutine(ControlarPosicionAmbulancia());
 	}
 
+	/// <summary>
+	/// Schedules the camera to look at the sunk player (mirarJugador) or to follow it again,
+	/// superseding whatever switch is still waiting.
+	/// </summary>
+	void ProgramarCambioCamara(bool mirarJugador, float retardo)
+	{
+		turnoCambioCamara++;
+		StartCoroutine(CambiarCamara(mirarJugador, retardo, turnoCambioCamara));
+	}
+
+	IEnumerator CambiarCamara(bool mirarJugador, float retardo, int turno)
+	{
+		yield return new WaitForSeconds(retardo);
+		if(turno != turnoCambioCamara)
+		{
+			yield break;
+		}
+		if(mirarJugador)
+		{
+			DejarDeSeguir();
+		}
+		else
+		{
+			ComenzarASeguir();
+		}
+	}
+
 	void Controlar ()
 	{
 		if(!enPausa)
@@ -114,23 +153,19 @@
 	{
 		RenderSettings.fog = true;
 		enPausa = true;
-		// Cancelling first keeps a single pending switch. DejarDeSeguir in turn cancels a pending
-		// ComenzarASeguir, so a restart just before sinking cannot hand the camera back
-		// afterwards.
-		CancelInvoke("DejarDeSeguir");
-		Invoke("DejarDeSeguir", 0.5f);
+		// Supersedes any waiting switch, including a hand-back asked for by a restart just
+		// before, so the camera always ends on the sunk player while the fog is on.
+		ProgramarCambioCamara(true, retardoDejarDeSeguir);
 	}
 
 	void DejarDeSeguir()
 	{
-		CancelInvoke("ComenzarASeguir");
 		smoothFollow.enabled = false;
 		smoothLookAt.enabled = true;
 	}
 
 	void ComenzarASeguir()
 	{
-		CancelInvoke("DejarDeSeguir");
 		smoothFollow.enabled = true;
 		smoothLookAt.enabled = false;
 	}
@@ -139,7 +174,7 @@
 	{
 		RenderSettings.fog = false;
 		enPausa = false;
-		CancelInvoke("ComenzarASeguir");
-		Invoke("ComenzarASeguir", 0.2f);
+		// Likewise drops a switch to SmoothLookAt still waiting from a sinking just before.
+		ProgramarCambioCamara(false, retardoComenzarASeguir);
 	}
 }
